When an operator changes the source of an external service event, or confirms a group in the group dialog, the chosen event is always cleared, even if it is still on offer. Moving an alarm between two cameras behind the same service means picking the same event again.

The chosen event should stay selected whenever the resulting group still offers it, with its title taken from that group, and be cleared otherwise. If the old group is gone and several remain, the form should settle on the only one offering the chosen event, and otherwise leave the group unchosen. Loading must still show the stored group, event and title.

The loss of the event comes from two places that do the same thing. OnSourceChanged refreshes the services, filters the events and then assigns the empty string to EventId. ExecuteChangeGroupCommand applies the confirmed group, filters the events and assigns the empty string as well. Neither looks at what the refilled list contains. The comment in OnSourceChanged gives the motive: the old id may no longer be offered. That is a reason to check, not a reason to clear every time.

It is also inconsistent with how the group is treated. UpdateServices keeps GroupId as long as the current source still has it, and replaces it only when it is missing. So after a source change the form can hold on to the group and still drop the event that lives inside that group, which is the more laborious half of the choice to make again.

Take a source whose services sit in group 12 and offer an event with id "door-open" titled "Door open". The operator has it selected and switches to another source with a service in group 12 that lists the same id. Under the present lines GroupId stays 12, Events contains "door-open" again, and EventId ends up empty with no title. Under the new lines GroupId stays 12, the id is found among what group 12 offers, and EventId ends up as "door-open" with the title that the new services give it.

The group needs some thought too. When the old group is unavailable, the present code takes the only group if there is one and otherwise falls to 0, which leaves no group chosen. With 0 the list is normally empty, so merely checking the event against the list would still lose it. Suppose the old group was 12, the new source has groups 20 and 30, and only 30 offers "door-open". Today the result is group 0 and no event. I want 30 and "door-open", because the operator's own choice of event already singles that group out.

I stop at exactly one match. If both 20 and 30 offer the id, choosing either would be a guess about which services the operator means, and a wrong guess could be saved unnoticed. The group then falls to 0 as it does now, and the event is cleared because group 0 does not offer it. A single available group is still taken whether or not it offers the event. So the existing outcomes hold except where the chosen event settles the matter.

All of this comes down to one question: which events does a given group offer? At present that is answered twice. The EventId setter walks the services of the current group to find a title, and FilterEvents walks them again, dropping duplicate ids and keeping the first title. Searching for a group would be a third walk. I prefer one iterator over _services that takes a group id and yields id and title pairs, with the duplicate rule inside it. The setter, the filter and the new checks then cannot disagree.

I considered checking the kept id against Events instead. That works for the current group, but Events holds only that group, so it cannot say which of several others offers the id. Another option is to build a dictionary of events per group when the services are refreshed. That would fix the event lists at that moment, whereas today they are read from the services when the list is filled or a title is looked up. I would rather keep reading them at that point.

The order of operations matters. Refilling Events raises a list change once the suspension ends, and a control bound to that list probably reacts by moving its selection and writing something back to EventId. UpdateServices also calls Update, which may touch the view. So the id has to be read before anything is rebuilt, both on a source change and after a confirmed dialog. Reading it after FilterEvents could pick up whatever the control has just written.

Putting the id back has a trap in the setter. It resolves the title only when the value differs, so assigning "door-open" over "door-open" would leave the previous title in place, even if the new group's services call the event something else. A bound control may also not be told to select it again. I therefore pass through the empty id first and then set the wanted one. The setter sees a real change, looks the title up in the current group, and no second title lookup is needed elsewhere.

Load is different and has to stay so. It applies the stored group and the stored event whatever the services say, and then puts the stored title over the looked-up one, so that a title saved earlier survives. It must not go through the check for whether an event is on offer, or a stale event would vanish silently. It should go through the empty id, though: if the base class raises a source change while loading, the id may now already be in place when Load assigns it, whereas before it would have been cleared. When the decoded data is null, the final id is still null.

Load also refreshes the services, and the group selection there now wants an event id. I pass null, because the very next assignment replaces the group with ResourceParameterId anyway. With no id, the search finds no match and the choice falls back to the present rule of a single group or 0. That keeps the stored values the only thing that decides what a loaded event shows.

One effect deserves to be stated openly. If a loaded event carries an old stored title and the operator confirms the same group in the dialog, the event now stays selected and its title becomes the one currently offered. That seems right, since confirming a group is a deliberate action, and the present behaviour throws away both id and title. Cancelling the dialog still applies nothing beyond the UpdateState call.

An empty or missing id never counts as offered. A new event with nothing chosen therefore still ends a source change with the empty string, and when several groups are available none is picked on its behalf. Ids are compared ordinally, as the setter does now. The public surface stays as it is: EventView creates the model with no arguments and ExternalServiceDetailView casts its ViewModel to it, and both carry on unchanged.

Tests should pin the kept event with a refreshed title when the group survives, and the cleared event when the group survives but no longer lists the id. They should also cover the replacement group with one match, with two matches and with none, and the single-group case where the event is not offered. For the dialog, confirming the same group should keep the event, and confirming one without it should clear it. For Load, a stored event that no service lists should keep its stored id, title and group.

@@ -4,8 +4,15 @@
  * target events of the services in the chosen group. A source change, Load and the group command
  * each rebuild state in the same order: `_services` and `_serviceGroups`, then `GroupId`, then
  * `Events`, then `EventId`. `FilterEvents` reads `_services` and `GroupId`, and validation reads
- * `_serviceGroups` and `Events`, so reordering these steps leaves stale lists. Save writes the
- * group to `ResourceParameterId` and encodes the event id and title into the event's parameters.
+ * `_serviceGroups` and `Events`, so reordering these steps leaves stale lists.
+ *
+ * A source change and the group command keep the selected event when the resulting group still
+ * offers it, and clear it otherwise. They read the selected id before rebuilding anything, because
+ * a control bound to `Events` may write to `EventId` while the list is refilled. Load applies the
+ * stored group and event as they are and leaves it to validation to flag stale ones.
+ *
+ * Save writes the group to `ResourceParameterId` and encodes the event id and title into the
+ * event's parameters.
  */
 using Csc.Data;
 using Csc.Infrastructure.Bindings;
@@ -37,7 +44,8 @@
         /// </summary>
         private HashSet<int> _serviceGroups;
         /// <summary>
-        /// External services found for the current source. It is rebuilt only by `UpdateServices`.
+        /// External services found for the current source. It is rebuilt only by `UpdateServices`,
+        /// and the events of its services are read only through `GetOfferedEvents`.
         /// </summary>
         private List<ExternalService> _services;
 
@@ -105,7 +113,7 @@
                 // It comes from the first event with this id among services in the current group.
                 // If nothing matches, it becomes null.
                 if (!string.Equals(_eventId, value, StringComparison.Ordinal))
-                    EventTitle = _services.Where(x => x.ParentId == GroupId).SelectMany(x => x.GetTargetEventList()).FirstOrDefault(x => string.Equals(x.Id, value, StringComparison.Ordinal))?.Title;
+                    EventTitle = GetOfferedEvents(GroupId).FirstOrDefault(x => string.Equals(x.Key, value, StringComparison.Ordinal)).Value;
                 SetField2(ref _eventId, value);
             }
         }
@@ -141,26 +149,46 @@
 
         protected override void OnSourceChanged()
         {
+            // The selected id is read first, because rebuilding the list may disturb it.
+            var eventId = EventId;
+
             // Services must be refreshed before filtering, because `FilterEvents` reads
-            // `_services` and `GroupId`. The event is then cleared, since the old id may no longer
-            // be offered.
-            UpdateServices();
+            // `_services` and `GroupId`. The event is restored last, against the final group.
+            UpdateServices(eventId);
             FilterEvents();
-            EventId = "";
-        }
-
-        private void UpdateServices()
+            RestoreEvent(eventId);
+        }
+
+        /// <summary>
+        /// Collects the services and groups of the current source. If the current group is not among
+        /// them, `eventId` helps to choose another one; it may be null.
+        /// </summary>
+        private void UpdateServices(string eventId)
         {
             _services = GetExternalServices().ToList();
             _serviceGroups = _services.Select(x => x.ParentId).ToHashSet();
 
             // if the current group is not available for the current source -- change it to the one that is available
-            if (_serviceGroups.All(x => x != GroupId))
-            {
-                GroupId = _serviceGroups.Count == 1 ? _serviceGroups.First() : 0;
+            if (!_serviceGroups.Contains(GroupId))
+            {
+                GroupId = FindReplacementGroup(eventId);
             }
 
             Update();
+        }
+
+        /// <summary>
+        /// Chooses a group when the current one is not available. The only available group is always
+        /// taken. Among several, the one offering the event is taken, provided no other group offers
+        /// it too. Otherwise the result is zero, and the choice is left to the user.
+        /// </summary>
+        private int FindReplacementGroup(string eventId)
+        {
+            if (_serviceGroups.Count == 1) return _serviceGroups.First();
+
+            // Two matches are enough to know that the event does not settle the group.
+            var candidates = _serviceGroups.Where(x => IsEventOffered(x, eventId)).Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : 0;
         }
 
         private IEnumerable<ExternalService> GetExternalServices()
@@ -238,28 +266,66 @@
             // List-change notifications are suspended while the list is cleared and refilled.
             using (Events.SuspendListChangedEvents())
             {
-                var visitedEvents = new HashSet<string>();
-
                 Events.Clear();
-                foreach (var service in _services)
+                foreach (var offered in GetOfferedEvents(GroupId))
                 {
-                    // Only services in the selected group contribute events. With `GroupId` 0,
-                    // normally none do.
-                    if (service.ParentId != GroupId) continue;
-
-                    foreach (var title in service.GetTargetEventList())
+                    Events.Add(new LookupEntry<string>(offered.Key, offered.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids (keys) and titles (values) of the events offered by the services of the
+        /// given group, in the order of the services.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetOfferedEvents(int groupId)
+        {
+            var visitedEvents = new HashSet<string>();
+
+            foreach (var service in _services)
+            {
+                // Only services in the given group contribute events. With group 0, normally none
+                // do.
+                if (service.ParentId != groupId) continue;
+
+                foreach (var title in service.GetTargetEventList())
+                {
+                    // Duplicate event ids across services are dropped. The title from the first
+                    // service listing the id is kept.
+                    if (visitedEvents.Add(title.Id))
                     {
-                        // Duplicate event ids across services are dropped. The title from the
-                        // first service listing the id is kept.
-                        if (visitedEvents.Add(title.Id))
-                        {
-                            Events.Add(new LookupEntry<string>(title.Id, title.Title));
-                        }
+                        yield return new KeyValuePair<string, string>(title.Id, title.Title);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the given group offers the event. An empty id is never offered.
+        /// </summary>
+        private bool IsEventOffered(int groupId, string eventId)
+        {
+            if (string.IsNullOrEmpty(eventId)) return false;
+            return GetOfferedEvents(groupId).Any(x => string.Equals(x.Key, eventId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Selects the event again after the group or the services have changed, or clears the
+        /// selection if the current group does not offer it.
+        /// </summary>
+        private void RestoreEvent(string eventId)
+        {
+            SelectEvent(IsEventOffered(GroupId, eventId) ? eventId : "");
+        }
+
+        private void SelectEvent(string eventId)
+        {
+            // The `EventId` setter resolves the title only when the id differs. Going through the
+            // empty id makes it look the title up in the current group even for the same event.
+            EventId = "";
+            EventId = eventId;
+        }
+
         private bool CanExecuteChangeGroupCommand()
         {
             // The group dialog needs a source, because the groups come from it.
@@ -270,12 +336,14 @@
         {
             var groupId = GroupId;
             // The dialog edits `groupId` in place. Only when it returns true is the group applied,
-            // the event list rebuilt and the selected event cleared.
+            // the event list rebuilt and the selected event checked against the new list.
             if (Garvanex.Shell.Views.Common.Utils.SelectExternalServiceGroup(ref groupId, _serviceGroups))
             {
+                // As on a source change, the selected id is read before the list is rebuilt.
+                var eventId = EventId;
                 GroupId = groupId;
                 FilterEvents();
-                EventId = "";
+                RestoreEvent(eventId);
             }
 
             // State is refreshed whether or not the dialog was confirmed.
@@ -289,17 +357,19 @@
             if (!resource.IsNew() && e.EventType != MyEventType) return;
             base.Load(resource, response);
 
-            UpdateServices();
+            // No event id is passed, because the group chosen here does not last.
+            UpdateServices(null);
             // The stored group overrides any group chosen by `UpdateServices`. If it is not among
             // the current groups, the list validation rule flags it.
             GroupId = e.ResourceParameterId;
             FilterEvents();
 
             var data = ParameterHelper.DecodeAsExternalServiceEventData(e);
-            // Setting `EventId` looks up a title from the current services. The next line replaces
-            // it with the stored title, so a title saved earlier survives even if no service still
-            // lists the event.
-            EventId = data?.Id;
+            // The stored event is selected even if the group no longer offers it, so that the list
+            // validation rule can flag it. Selecting it looks up a title from the current services.
+            // The next line replaces it with the stored title, so a title saved earlier survives
+            // even if no service still lists the event.
+            SelectEvent(data?.Id);
             EventTitle = data?.Title;
 
             // Changes are reset here so the values set while loading are not tracked as user
